The database error checks can say that a write was refused because it carried NULL into a mandatory column, but not that it repeated a value that must be unique, or that a value was too large for its column. Those are just as much the caller's mistake, and today they can only be told apart by reading the engine's message text, which varies by engine and language. We want both cases recognised by error number, for MS SQL Server and SAP HANA alike, including when the error arrives wrapped. The existing checks must keep their answers.

The class turns engine error numbers into a plain yes or no, so that a caller need not know whether it was talking to SQL Server or HANA. For refused writes it knows one reason: `IsNullViolation` passes the sets holding 515 and 287 to `AnyInChain`. A write refused for any other reason gets false, and that false says nothing about what went wrong.

That is thin for code whose callers classify errors. `ExceptionClassifier` asks `IsNullViolation` about a constraint failure and also accepts a check on the message text. For a duplicate or an oversized value there is no number-based question to ask at all, so a caller has to match text or settle for a general answer. Text is the weaker basis: the two engines word the same fault differently, and SQL Server's wording follows the language of the login.

The two cases I want are the ones a user can fix by changing the input, as with a missing mandatory value. For duplicates, SQL Server uses 2627 when a primary key or unique constraint is broken and 2601 when a unique index is, while HANA uses 301. For size, SQL Server uses 2628, which names the table and column, and the older 8152, which does not; HANA uses 274. Both SQL Server numbers are needed in each pair, because which one arrives depends on how the uniqueness was declared or on the server's version and settings, not on what the user did.

I considered covering foreign keys too, since they are the other common refusal. SQL Server reports 547 for them, but it reports the same number for a CHECK constraint, so a predicate built on the number alone would claim more than it knows. Separating the two would mean reading the message, which is exactly what this class exists to avoid. The numbers I pick each support the statement their predicate makes. Arithmetic overflow stays out for a similar reason: it is a failed conversion and not plainly a value too big for the column.

The shape follows what is there: one pair of sets per question and one expression-bodied predicate handing them to `AnyInChain`. The alternative would be a single method returning an enum of reasons, which callers could switch on. That would sit beside the existing boolean checks as a second way to ask the same thing, and `SchemaMigrationMiddleware` and the classifier already use the boolean form. Two more predicates, `IsUniqueViolation` and `IsValueTooLarge`, read the same way at the call site.

Take a SQL Server insert that repeats a primary key. The exception's `Errors` holds 2627 and, beside it, 3621, the notice that the statement was terminated. Under the present lines `IsNullViolation` looks for 515, finds neither number in its set and returns false, and there is nothing further to ask. With the new lines `IsNullViolation` still returns false, while `IsUniqueViolation` finds 2627 in its set and returns true. For a HANA error 274, `IsNullViolation` compares against 287 and says false, and `IsValueTooLarge` says true.

The 3621 companion is why the SQL Server arm must keep going through every entry in `Errors` instead of trusting one number on the exception. It already does that with `Any`, so the logic needs no change, but the reason is not written down there and it matters more once more kinds of refused write depend on it. I put a short comment at that spot. The class remarks also gain a paragraph on which refused writes are recognised and why the decision rests on numbers.

The existing sets keep their contents, so every question asked today gets the same answer. No number is shared between the null, unique and size sets, so a single error entry never satisfies two of those predicates. A SQL Server batch that fails for several reasons can carry several entries, and then more than one predicate may be true; a caller that wants one answer has to choose its order. The classifier also has to start asking the new questions before any response changes, and that is a separate step.

Tests should provoke the real errors on each engine, in the manner of `CompanyDatabaseTests`, which already asserts that a null violation is not taken for a missing database. I would pin a duplicate against a primary key and another against a unique index, since SQL Server numbers them differently, and a string longer than its column. Each should satisfy its own predicate and fail the other two, and at least one should go through EF Core so that the wrapped form is covered.

@@ -12,6 +12,11 @@
 /// <remarks>
 /// The same code classifies a 4060 from SQL Server and a 362 from HANA without
 /// the caller knowing which engine it headed for.
+/// <para>
+/// Of the writes an engine refuses, it tells apart a NULL in a mandatory column,
+/// a repeated unique value and a value too large for its column. Numbers decide,
+/// never message text, which differs by engine and by language.
+/// </para>
 /// </remarks>
 internal static class DatabaseErrors
 {
@@ -46,14 +51,54 @@
         AnyInChain(exception, SqlServerNullViolation, HanaNullViolation);
 
     /// <summary>
+    /// MS SQL Server 2627 and 2601, and HANA 301 — a write repeated a value the
+    /// database requires to be unique.
+    /// </summary>
+    /// <remarks>
+    /// A repeated primary key counts as well: neither engine gives it a number
+    /// of its own.
+    /// </remarks>
+    public static bool IsUniqueViolation(Exception exception) =>
+        AnyInChain(exception, SqlServerUniqueViolation, HanaUniqueViolation);
+
+    /// <summary>
+    /// MS SQL Server 2628 and 8152, and HANA 274 — a write carried a value larger
+    /// than its column can hold.
+    /// </summary>
+    public static bool IsValueTooLarge(Exception exception) =>
+        AnyInChain(exception, SqlServerValueTooLarge, HanaValueTooLarge);
+
+    /// <summary>
     /// MS SQL Server 515 — see <see cref="IsNullViolation"/>.
     /// </summary>
     private static readonly HashSet<int> SqlServerNullViolation = [515];
 
     /// <summary>
+    /// MS SQL Server 2627 for a primary key or unique constraint, 2601 for a
+    /// unique index — see <see cref="IsUniqueViolation"/>.
+    /// </summary>
+    private static readonly HashSet<int> SqlServerUniqueViolation = [2627, 2601];
+
+    /// <summary>
+    /// MS SQL Server 2628, which names the table and column, and the older 8152,
+    /// which does not — see <see cref="IsValueTooLarge"/>.
+    /// </summary>
+    private static readonly HashSet<int> SqlServerValueTooLarge = [2628, 8152];
+
+    /// <summary>
     /// HANA 287 — see <see cref="IsNullViolation"/>.
     /// </summary>
     private static readonly HashSet<int> HanaNullViolation = [287];
+
+    /// <summary>
+    /// HANA 301 — see <see cref="IsUniqueViolation"/>.
+    /// </summary>
+    private static readonly HashSet<int> HanaUniqueViolation = [301];
+
+    /// <summary>
+    /// HANA 274 — see <see cref="IsValueTooLarge"/>.
+    /// </summary>
+    private static readonly HashSet<int> HanaValueTooLarge = [274];
 
     /// <summary>
     /// Whether any exception in the chain is a provider error carrying one of
@@ -70,6 +115,8 @@
         {
             var matched = thrown switch
             {
+                // A refused write reports 3621 "The statement has been terminated" beside its
+                // cause, so every entry is checked rather than a single number.
                 SqlException sqlException =>
                     sqlException.Errors.Cast<SqlError>()
                         .Any(error => sqlServerNumbers.Contains(error.Number)),
